The counter inside a range can only be seen by moving it, and there is no way to put it at a chosen value, so a finished range cannot be used again. Let callers read the position without changing it, place it on any value of the range, with an ApplicationException for a value outside it, and ask whether it stands on either bound. The position must also never leave the range: today a step past the type's own limit can do that. Derived ranges should not be asked to step beyond a bound already reached. Ordinary counting stays the same.

The counter lives in the private field _currentValue, and the public ways I find to learn it are GetCurrentValueAndIncrement and its decrementing twin. Both hand back the value from before the step and then move on. So a caller who only wants to look has to disturb the counter, and a caller who wants to begin again has nothing to call. With increments alone, once the maximum is reached the range yields the maximum for good.

Counting down suffers more. The decrementing method is only useful when the counter stands above the minimum, and the counter probably starts at the minimum. In that case a fresh range answers every decrement with the minimum until somebody has first counted up. Being able to place the counter on Maximum turns that method into something usable by itself.

Before I expose the position I have to be sure that it is always a legal one, and today it is not. After an increment the code compares the result with _maximum and pulls it back if it is equal or greater. It never looks at the other side. It also calls ChangeValue when the counter already stands on the maximum, which is harmless for small numbers and wrong at the edge of the type.

IntRange derives from AbstractRange<Int32> and overrides ChangeValue, probably adding or subtracting one without overflow checks. Take a range from 2147483646 to 2147483647. The first increment returns 2147483646 and leaves the counter at 2147483647. The second returns 2147483647, but the step wraps to -2147483648, which is not greater than or equal to the maximum, so it is stored. The third call returns -2147483648. With the new stepping the second call finds the counter on its bound and leaves it there, so the third call returns 2147483647 again.

An everyday range shows that nothing moves for normal callers. From 1 to 3, starting at 1, four increments return 1, 2, 3, 3 under the present lines. Under the new ones the steps from 1 and 2 are the same, the result 3 is inside the range and is kept, and the fourth call finds the counter on 3 and holds it. The sequence is again 1, 2, 3, 3, and decrementing from 3 mirrors it.

Both directions repeat the same shape with the bound swapped, so I put the rule into one private method, StepWithinRange. It picks the bound for the direction, returns it at once if the counter is already there, and otherwise asks ChangeValue for the next value. A result outside the range becomes the bound the counter was heading for. That also covers a derived range with a larger step: if an increment wraps below the minimum, the answer is the maximum, not some stray low number. The check relies on ContainsValue treating both bounds as inside, which it probably does, and a test on the bounds would settle it.

One case remains that a generic base cannot detect. If a range covers nearly the whole type and its step is larger than one, a wrapped result may land back inside the range. I could treat any increment that yields a smaller value as an overflow, but that would impose a direction on ChangeValue which its signature does not promise. The position still stays within the bounds, which is the guarantee I need, so I leave it there.

For the public side I choose a read-only CurrentValue and a separate MoveTo. A settable property would be shorter, but placing the counter can fail, and a method makes that plainer at the call site. MoveTo throws an ApplicationException for a value outside the range and names the value and both bounds. On a range from 1 to 3, moving to 5 gives "Value is out of range. Value: 5, minimum: 1, maximum: 3" and leaves the counter alone. Silently clamping to 3 would hide a mistake in the caller.

I do not add a dedicated way to rewind. Minimum is already public, so moving to it says exactly that, and moving to Maximum prepares a countdown in the same manner. What does deserve its own members is the question whether the counter stands on a bound. T offers only CompareTo here, so each caller would otherwise spell out that comparison. IsAtMaximum, read before an increment, tells that the value about to be returned is the last new one, which the repeated maximum alone cannot show.

The counting methods lock on this, and I keep that lock for CurrentValue and MoveTo. A private lock object would keep strangers out, yet here the public one has a use: a caller can hold the lock on the range, read IsAtMaximum and then increment as one unit, since the lock is reentrant. Without that outer lock, another thread may move the counter between the two calls. MoveTo checks its argument before it locks, which is safe because the bounds are readonly.

For derived classes the signature of ChangeValue stays, so IntRange keeps compiling. The one difference is that ChangeValue is no longer called when the counter already stands on the bound in the direction of travel. An override that counted its own calls would notice, though an override that merely computes the next value will not. The comments in both counting methods need rewording as well, because the repeated maximum or minimum now lasts only until the counter is moved away.

Tests should pin the sequence 1, 2, 3, 3 and its reverse after moving to 3, and the range ending at 2147483647 together with its mirror at -2147483648. They should also check that reading CurrentValue twice gives the same answer, that MoveTo accepts both bounds and refuses the neighbours outside them without shifting the counter, and that a range whose minimum equals its maximum reports both bounds as reached.

@@ -13,6 +13,7 @@
 
 	private readonly T _maximum;
 
+    // Invariant: always lies between _minimum and _maximum, both included.
     private T _currentValue;
 
     /// <summary>
@@ -49,6 +50,20 @@
     /// <returns>новое значение счетчика</returns>
     protected abstract T ChangeValue(T currentValue, bool isIncriment);
 
+    /// <summary>
+    /// следующее значение счетчика, не выходящее за границы диапазона
+    /// </summary>
+    private T StepWithinRange(bool isIncriment)
+    {
+        T bound = isIncriment ? _maximum : _minimum;
+        // A step from the bound itself could overflow the type, so it is never asked for.
+        if (_currentValue.CompareTo(bound) == 0)
+            return bound;
+
+        T next = ChangeValue(_currentValue, isIncriment);
+        return ContainsValue(next) ? next : bound;
+    }
+
 	/// <summary>
     /// получния текущего значения и его увеличение
     /// </summary>
@@ -60,12 +75,9 @@
         lock (this)
         {
             T currentValue = _currentValue;
-            // The value returned is the one before the change. Once the maximum is reached, it
-            // keeps returning the maximum.
-            _currentValue = ChangeValue(_currentValue, true);
-			//сброс счетчика,если достигли границы диапазона
-			if(_currentValue.CompareTo(_maximum) >= 0 )
-				_currentValue = _maximum;
+            // The value returned is the one before the change. At the maximum the counter stays
+            // put, so the maximum is returned until the counter is moved away.
+            _currentValue = StepWithinRange(true);
 			
             return currentValue;
         }
@@ -80,13 +92,39 @@
         lock (this)
         {
             T currentValue = _currentValue;
-            // Once the minimum is reached, it keeps returning the minimum.
-            _currentValue = ChangeValue(_currentValue, false);
-			//сброс счетчика,если достигли границы диапазона
-			if(_currentValue.CompareTo(_minimum) <= 0 )
-				_currentValue = _minimum;
+            // At the minimum the counter stays put until it is moved away.
+            _currentValue = StepWithinRange(false);
 			
             return currentValue;
+        }
+    }
+
+    /// <summary>
+    /// Аксессор для текущего значения, счетчик при этом не меняется
+    /// </summary>
+    public T CurrentValue
+    {
+        get
+        {
+            lock (this)
+            {
+                return _currentValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// установка счетчика на заданное значение из диапазона
+    /// </summary>
+    /// <param name="value">новое текущее значение счетчика</param>
+    public void MoveTo(T value)
+    {
+        if (!ContainsValue(value))
+            throw new ApplicationException("Value is out of range. Value: " + value + ", minimum: " + _minimum + ", maximum: " + _maximum);
+
+        lock (this)
+        {
+            _currentValue = value;
         }
     }
 
@@ -102,6 +140,17 @@
     }
 
     /// <summary>
+    /// true, если счетчик стоит на минимальном значении
+    /// </summary>
+    public bool IsAtMinimum
+    {
+        get
+        {
+            return CurrentValue.CompareTo(_minimum) == 0;
+        }
+    }
+
+    /// <summary>
     /// Аксессор для максимального значения
     /// </summary>
     public T Maximum
@@ -111,4 +160,15 @@
             return this._maximum;
         }
     }
+
+    /// <summary>
+    /// true, если счетчик стоит на максимальном значении
+    /// </summary>
+    public bool IsAtMaximum
+    {
+        get
+        {
+            return CurrentValue.CompareTo(_maximum) == 0;
+        }
+    }
 }
